When the first numbered list entry cannot work out whether it should be shown, or cannot apply its parameters to its device configuration, the failure surfaces as a bare conversion or index error. Nothing in it says which entry was being evaluated, or which parameter or value was at fault. With many near-identical entries in a product, that makes bad parameter data hard to trace.

These failures should arrive as an InvalidOperationException that names the entry and what it was reading or applying, with the original error still attached. Valid data must give the same results as today.

Two properties of Channel_Element701 depend on parameter data that the class does not control. Exists reads Parameters[4] of the parent application, converts its ParameterValue with Convert.ToInt64 and compares it with 0x01 shifted by that parameter's Shift. DeviceConfiguration turns a fixed text into bytes and hands the array to ApplyDeviceConfigurationParameters. Neither does anything about failure, so whatever goes wrong travels upward exactly as the runtime raised it.

That is poor information for whoever has to find the bad data. A FormatException from Convert.ToInt64 knows about text and numbers but nothing about lists or entries. I also know that the program has many entries built to the same pattern, Channel_Element609 and Channel_Element814 among them, each with its own Create taking a channel. A stack trace helps a developer with symbols at hand, but a message in a log or dialog should be able to stand alone.

Take a parent of type GUI_Liste whose parameter 4 holds the text "abc". Today the conversion throws a FormatException that mentions neither the entry nor the parameter. After the change the caller gets an InvalidOperationException whose message starts with the full type name, ending in Channel_Liste7+Channel_Element701, and goes on to say that parameter 4 of GUI_Liste holds 'abc' (String), which cannot be read as a whole number. The FormatException sits in InnerException.

Good data has to behave as before. With Shift 4 the threshold is 16, so a value of 15 gives false and a value of 16 gives true, both now and afterwards. The conversion is still Convert.ToInt64 and the comparison is still greater than or equal. A parent application of any type other than exactly GUI_Liste still gives false before any parameter is touched, which matters because parameter 4 of some other application probably means something else or does not exist.

The tempting alternative is to return false from Exists when the value is unusable. I reject that because it turns corrupt data into a quietly missing list entry, which is harder to notice than an exception and impossible to tell apart from a list with no items. Keeping the failure loud and making it informative is the smaller and safer step.

I split reading the value from converting it, because the two failures need different messages. If the parameter cannot be fetched there is no value to show, so the message gives the position and the text of the underlying error. If it can be fetched but not converted, the offending value and its runtime type are the useful facts. The type is worth including, since a text and some unexpected object can print in similar ways while pointing at different mistakes in the data.

Null needs care, because the conversion message asks the value for its type. Convert.ToInt64 turns a null reference into 0 without throwing, so the handler never runs with a null value. The outcome for null also stays what it is: 0 is below the threshold of 16 and the entry is hidden. I put a short comment beside that handler so that nobody later worries about the dereference or changes the conversion without noticing the dependency.

The handlers catch Exception, which I would normally avoid. Here each one rethrows at once with the cause attached, so nothing is swallowed. Narrower catches would also force a guess: an index past the end raises one type for an array and another for a list, and applying parameters can probably fail in several ways. InvalidOperationException suits a property getter whose object is in a state it cannot work from, and all three failures then share one type. A single private method builds it, so the entry name is put together in one place.

In DeviceConfiguration only the call to ApplyDeviceConfigurationParameters goes inside the guarded part. The conversion of 00ab00aa00 works on a fixed text, so bad parameters cannot make it fail. That text becomes a constant because the error message quotes it as well, and two copies could drift apart. If, say, a parameter is placed beyond the five bytes it describes, the message shows the configuration it was meant for along with the underlying text. On success the getter still returns whatever array the ref argument holds after the call, including a swapped one.

The visible difference for callers is the exception type. Code that catches FormatException or an index error around these two properties would no longer match, though the original is one step away in InnerException. I think such handlers are unlikely, but it still has to be checked before release. I leave two things alone: a missing parent application still fails on the GetType call as it does now, and the shift arithmetic is unchanged, since altering it would change results rather than errors.

Tests should pin the 15 and 16 boundary with Shift 4, the null value giving false, and a parent of another type giving false even when it has no parameter 4. For the failures, one case with "abc" and one with too few parameters should check for InvalidOperationException, the entry name in the message and a non-null InnerException. The first should also check that 'abc' appears. A further case should make applying the parameters fail and look for 00ab00aa00 in the text.

@@ -2,7 +2,8 @@
  * Defines the first numbered entry of Channel_Liste7, which is shown when the list runs GUI_Liste
  * and holds at least one item. It has the widest application set of the numbered entries. That set
  * ends with App_RTC_unified_01_6344, which entries 702 to 705 lack, and it is built on first read
- * and cached.
+ * and cached. When the parameters behind the entry cannot be read or applied, the error raised
+ * names the entry and what it was working on.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
 
 				public class Channel_Element701 : Channel
 				{
+					// Position in GUI_Liste of the parameter that decides how many entries are shown.
+					private const int ItemCountParameter = 4;
+					private const string BaseDeviceConfiguration = "00ab00aa00";
+
 					#region Creator & Constructor
 
 					private Channel_Element701(Channel channel)
@@ -38,6 +43,15 @@
 						return new Channel_Element701(channel);
 					}
 
+					#endregion
+
+					#region Error reporting
+					// The full type name includes the product and the list, so the message tells this
+					// entry apart from the other numbered entries.
+					private InvalidOperationException CreateEntryException(string problem, Exception innerException)
+					{
+						return new InvalidOperationException(GetType().FullName + ": " + problem, innerException);
+					}
 					#endregion
 
 					#region Applications
@@ -73,10 +87,20 @@
 					{
 						get
 						{
-							byte[] deviceConfiguration = ByteConverter.BinHexFromText("00ab00aa00");
-							// ApplyDeviceConfigurationParameters receives the array by ref and may
-							// rewrite it in place or swap it for another.
-							ApplyDeviceConfigurationParameters(ref deviceConfiguration);
+							byte[] deviceConfiguration = ByteConverter.BinHexFromText(BaseDeviceConfiguration);
+							try
+							{
+								// ApplyDeviceConfigurationParameters receives the array by ref and may
+								// rewrite it in place or swap it for another.
+								ApplyDeviceConfigurationParameters(ref deviceConfiguration);
+							}
+							catch (Exception ex)
+							{
+								throw CreateEntryException(
+									string.Format("the parameters could not be applied to the device configuration {0}: {1}",
+										BaseDeviceConfiguration, ex.Message),
+									ex);
+							}
 							return deviceConfiguration;
 						}
 					}
@@ -91,11 +115,37 @@
 							// hides the entry and 16 or more shows it. Each entry tests only its
 							// own threshold, so rising values grow the visible set from 701
 							// upward.
-							if ((ParentChannel.Application.GetType().Equals(typeof(GUI_Liste)))
-								&& (Convert.ToInt64(ParentChannel.Application.Parameters[4].ParameterValue) >= (0x01 << ParentChannel.Application.Parameters[4].Shift)))
-								return true;
-							else
+							if (!ParentChannel.Application.GetType().Equals(typeof(GUI_Liste)))
 								return false;
+							return ReadItemCountValue() >= (0x01 << ParentChannel.Application.Parameters[ItemCountParameter].Shift);
+						}
+					}
+
+					private long ReadItemCountValue()
+					{
+						object value;
+						try
+						{
+							value = ParentChannel.Application.Parameters[ItemCountParameter].ParameterValue;
+						}
+						catch (Exception ex)
+						{
+							throw CreateEntryException(
+								string.Format("parameter {0} of GUI_Liste could not be read: {1}",
+									ItemCountParameter, ex.Message),
+								ex);
+						}
+						try
+						{
+							return Convert.ToInt64(value);
+						}
+						catch (Exception ex)
+						{
+							// value is not null here: Convert.ToInt64 turns null into 0.
+							throw CreateEntryException(
+								string.Format("parameter {0} of GUI_Liste holds '{1}' ({2}), which cannot be read as a whole number",
+									ItemCountParameter, value, value.GetType().Name),
+								ex);
 						}
 					}
 					#endregion
